Each scroll stats request reads the card table separately for every rarity of every resource, so building one resource's figures takes three filtered, sorted reads of the same cards. That is wasteful. Because the rarities come from different moments, a card whose rarity changes in between can be counted twice or not at all.

Read the cards once per resource and derive all its rarity counts from that single read. The JSON must stay as it is: same keys, same order of kinds, same totals, same rarities, same treatment of non-public cards, and a failing resource still left out on its own.

The scroll stats are built by a loop over rarities nested inside a loop over resources. For each resource, the inner loop runs rarity from 0 while it is below 3, and each turn calls ScrollStatsQuery with the resource, the rarity and the public flag. That method goes to the entity manager every time, so one resource costs three reads of CardType.

Those three reads are nearly the same question. The cost condition is the same, the public condition is the same, the sort by kind is the same, and only the comparison on rarity differs. Each read projects just the kind and throws away the one value, the rarity, that would have let a single result serve all three turns of the loop.

There is a correctness side as well as a cost side. Nothing in these lines ties the three reads together. Suppose a card of kind A has rarity 0 when the first read runs and is changed to rarity 1 before the second. It is counted under "Rarity 0" and again under "Rarity 1", so the two totals add up to one card too many. A change in the other direction, from 1 to 0 at the same moment, makes the card vanish from both. One read per resource removes that gap between rarities.

So I want the query to drop its rarity condition, bring back rarity and kind together, and let plain code sort the cards into one list of kinds per rarity. I call that step KindsByRarity. The counting of runs that follows the query today then becomes a step of its own, CountKinds, which takes a sorted list of kinds and does not care where it came from. A small RarityInfo builds the JSON object for one rarity from those counts.

I considered going further and making one read for all resources, with the cost columns fetched and tested in memory. I decide against it because the try block sits inside the resource loop: response.Add for a resource is only reached when all its rarities have worked, so a failure costs that resource alone. A single shared read would tie every resource to the same failure. It would also move the cost comparison out of the query, where it does useful filtering. One read per resource fits the error handling already there.

The other tempting route is to sort by rarity and then kind and count runs over the pair. That depends on how OrderBy behaves when it is called twice, which I would have to check first. Keeping the single sort by kind avoids the question. Taking the cards in kind order and appending each to the list for its rarity leaves every list in kind order too, since picking items out of a sorted sequence without reordering them keeps it sorted. The run counting relies on exactly that property, as its comment says.

Take a resource whose matching cards, written as rarity and kind and sorted by kind, are (0, A), (1, A), (0, A), (0, B). Today the first read returns A, A, B, which counts as A 2 and B 1 with a total of 3. The second read returns A, giving A 1 and total 1, and the third returns nothing, giving a lone total of 0. With the new code one read returns all four cards, the split yields the lists [A, A, B], [A] and an empty one, and the same counting gives the same three objects in the same key order.

The empty case deserves attention because it is easy to lose in a rewrite like this. If lists were only created when a card turned up, "Rarity 2" in that example would be missing or would fail on a null. I therefore create a list for every rarity up front, and RarityInfo always adds "total" after the loop, so an empty rarity still produces an object holding total 0.

Cards outside the three rarities are the other case. Now that the query no longer filters on rarity, a card (5, C) with a positive cost comes back from the read, whereas today no read ever asks for it. The split compares each card's rarity with 0, 1 and 2 and appends it only on a match, so that card falls into no list and its kind never reaches the counting. The price is fetching some rows that go unused, which is small next to two reads saved. I use Sql.Eq for the comparison, as the query does today, so that the stored value is probably matched by the same rules as before, whatever numeric type it arrives in.

The public condition stays in the query untouched: non-public cards are still excluded unless includeNonpublic is set. The projection becomes a two-element array per card. I cast it to object so the result keeps the List<object> type that the present Select already produces, and the loop over the cards unpacks it again.

Failures keep their present reach. The read, the split and the counting all still happen within the try for the resource, and response.Add comes after them, so an exception in any of them leaves that one resource out, just as an exception in any of the three reads does now. No half-filled resource can appear, because resourceInfo is only attached once all its rarities are in it.

The bound 3 is now needed in three places: the size of the split, the matching inside it, and the loop that writes the JSON. Those must agree, or the loop would index past the array or silently skip a list, so I give the number one name, RarityCount. The comment that shows the equivalent query also has to change, since it describes a rarity condition and a COUNT that the read no longer has, and the description at the top of the source names a method that goes away.

A test should pin the output down with a small set of cards: two of one kind in the same rarity, that kind again in another rarity, a second kind, one card with a rarity above 2, one non-public card, and a rarity with no cards at all. It should compare the whole JSON text, including key order, once with only public cards and once with all of them. A check that each resource triggers a single read would be worth having if the store makes reads easy to count.

@@ -2,9 +2,9 @@
  * Server status endpoints. Stats and uptime report the milliseconds since
  * platform.Server.startTime, and stats also gives user and game counts. The database endpoint
  * always answers with a fixed error. The scroll-stats endpoints count card types for each resource
- * and rarity, grouped by kind; only public cards count unless "all" is asked for. ScrollStatsQuery
- * fetches the kinds sorted and counts them in runs, and GetScrollStats nests those counts into
- * JSON.
+ * and rarity, grouped by kind; only public cards count unless "all" is asked for. KindsByRarity
+ * reads the cards of one resource once, sorted by kind, and splits them by rarity. CountKinds
+ * counts each of those lists in runs, and RarityInfo and GetScrollStats nest the counts into JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
 namespace api.handler {
   class Server {
+    // Scroll stats cover the rarities from 0 up to, but not including, this number.
+    private const int RarityCount = 3;
+
     internal Server() {
     }
 
@@ -66,17 +69,10 @@
       foreach (String resourceType in resourceTypes) {
         try {
           JsonObject resourceInfo = new JsonObject();
-          // Rarities 0 to 2 are fixed here.
-          for (int rarity = 0; rarity < 3; rarity++) {
-            JsonObject rarityInfo = new JsonObject();
-            int total = 0;
-            foreach (ScrollStatsRow r in
-                ScrollStatsQuery(resourceType, rarity, includeNonpublic)) {
-              rarityInfo.AddProperty(r.kind, r.count);
-              total += r.count;
-            }
-            rarityInfo.AddProperty("total", total);
-            resourceInfo.Add("Rarity " + rarity, rarityInfo);
+          // One read per resource: all its rarities are counted from the same result.
+          List<object>[] kindsByRarity = KindsByRarity(resourceType, includeNonpublic);
+          for (int rarity = 0; rarity < RarityCount; rarity++) {
+            resourceInfo.Add("Rarity " + rarity, RarityInfo(kindsByRarity[rarity]));
           }
           response.Add(resourceType, resourceInfo);
         } catch (System.Exception e) {
@@ -86,22 +82,56 @@
       return response;
     }
 
-    // Equivalent of:
-    //   SELECT kind, COUNT(kind)
+    /// <summary>
+    /// Output shape for one rarity: {"&lt;kind&gt;": n, ..., "total": sum}. The kinds must be
+    /// sorted. Without any kinds only the total of 0 is present.
+    /// </summary>
+    private static JsonObject RarityInfo(List<object> sortedKinds) {
+      JsonObject rarityInfo = new JsonObject();
+      int total = 0;
+      foreach (ScrollStatsRow r in CountKinds(sortedKinds)) {
+        rarityInfo.AddProperty(r.kind, r.count);
+        total += r.count;
+      }
+      rarityInfo.AddProperty("total", total);
+      return rarityInfo;
+    }
+
+    // Returns one list of kinds per rarity, each sorted by kind. The read is the equivalent of:
+    //   SELECT rarity, kind
     //     FROM platform.model.entity.card.CardType c
-    //    WHERE (cost_<resource> > 0) AND (rarity = <rarity>) [AND (c.public = true)]
-    private static List<ScrollStatsRow> ScrollStatsQuery(string resourceType, int rarity, bool includeNonpublic) {
+    //    WHERE (cost_<resource> > 0) [AND (c.public = true)]
+    //    ORDER BY kind
+    private static List<object>[] KindsByRarity(string resourceType, bool includeNonpublic) {
       // The column is built from the resource name, for example "cost_growth".
       string costColumn = "cost_" + resourceType;
-      List<object> kinds = Dao.EntityManager()
+      List<object> cards = Dao.EntityManager()
           .Query<CardType>()
           .Where(r => Sql.Gt(r.Col(costColumn), 0)
-              && Sql.Eq(r["rarity"], rarity)
               && (includeNonpublic || Sql.Eq(r.Col("public"), 1)))
           .OrderBy("kind")
-          .Select(r => r["kind"]);
+          .Select(r => (object) new object[] { r["rarity"], r["kind"] });
 
-      // Emulate GROUP BY kind + COUNT(kind) over the ordered projection.
+      // Every rarity gets a list, so that one without cards is still reported.
+      List<object>[] kindsByRarity = new List<object>[RarityCount];
+      for (int rarity = 0; rarity < RarityCount; rarity++) {
+        kindsByRarity[rarity] = new List<object>();
+      }
+      // Appending in read order keeps each list sorted by kind. Cards of any other rarity match
+      // no list and are left out.
+      foreach (object[] card in cards) {
+        for (int rarity = 0; rarity < RarityCount; rarity++) {
+          if (Sql.Eq(card[0], rarity)) {
+            kindsByRarity[rarity].Add(card[1]);
+            break;
+          }
+        }
+      }
+      return kindsByRarity;
+    }
+
+    // Emulates GROUP BY kind + COUNT(kind) over kinds that are already sorted.
+    private static List<ScrollStatsRow> CountKinds(List<object> kinds) {
       List<ScrollStatsRow> rows = new List<ScrollStatsRow>();
       // The inner loop moves i forward past each run of equal kinds. The sort by kind is what
       // keeps equal kinds next to each other. Example: [A, A, B] gives (A,2), (B,1).
